Several checks in the listing tests can pass when the page is wrong. The ad-order check in the FastEat test compares two IndexOf results, so a page that drops ad 2 entirely still counts as correct ordering. Shop links are checked by bare substring, which means a link to shop 12 satisfies a check for shop 1. A "0星" score check accepts "10星" or "4.0星". The school-2 and unknown-school cases never confirm that the other school's hotels are missing. Each of these checks should fail whenever the page is wrong.

The FastEat test checks ad order with one expression: `html.IndexOf("href=\"Ad.aspx?id=2\"") < html.IndexOf("href=\"Ad.aspx?id=1\"")`. IndexOf returns -1 when the text is absent. If the page stops rendering ad 2, the left side is -1 and the right side is some non-negative position, so the assertion holds. The test then passes even though the ad it is meant to put first has vanished. Take a page where ad 1 sits at position 500 and ad 2 is missing. Today that gives -1 < 500, which is true, so the test is green. The test should fail here, since the comment says ad 2 must come before ad 1, and that requires ad 2 to be there.

The cure is to read both positions into locals and assert each is non-negative before comparing them. Each of those asserts gets a short message saying which ad is missing. I considered asserting `Assert.Contains` for both hrefs ahead of the comparison, but that searches the page twice for the same text. Keeping the positions in variables makes the -1 case explicit, with a one-line comment on why the guard exists. For the same missing-ad page, the new lines fail on "ad 2 is not listed" instead of passing.

The second weakness is that shop and hotel links are checked with `Assert.Contains("Shop.aspx?id=1", html)`. That is a substring search, so a page linking only to `Shop.aspx?id=12` satisfies it. The ids here are small integers, so growth in the seeded data could hide a missing shop 1 or shop 2. The same applies to the `Hotel.aspx?id=8` and `Hotel.aspx?id=6` checks in the school fallback test. The theory already avoids this by wrapping the link in `href='…'`. The FastEat shop links and the hotel checks in the fallback test do not do that, and I do not want to guess the quote style they render with.

So I add a small private helper, `LinksTo`, that escapes the target with `Regex.Escape` and requires that no digit follows it, via a negative lookahead. This works whatever quote or attribute wraps the link. It needs `using System.Text.RegularExpressions;`, which comes from the standard library. On a page that links to `Shop.aspx?id=12` but not to shop 1, the old check passes and `LinksTo(html, "Shop.aspx?id=1")` returns false.

I deliberately leave the `DoesNotContain` checks as plain substrings. Those are already the stricter form: absence of the prefix implies absence of the exact id. Switching them to the helper would loosen them, which a test change must not do.

The theory's score check has the same flavour of problem. `Assert.Contains("0星", html)` matches "10星", "20星" or "4.0星". A page that wrongly showed one of those would still pass the zero-score rows for Lifes and Mediums. A second helper, `ShowsScore`, requires that the score is not preceded by a digit or a dot, using a negative lookbehind over the escaped score. With that, "0星" no longer matches inside "4.0星". "4.5星" still matches when it stands alone, because `Regex.Escape` turns its dot into a literal. The width check needs no change. "width:0px" cannot match inside "width:104px" because "width:" must sit directly before the zero.

The fallback test also has gaps in what it pins down. The school-2 request only asserts that hotel 8 appears. Nothing says hotel 6, which the default and "abc" requests show as a school-one hotel, is left out. That mirrors how the FastEat test checks that school 2 drops shop 1. The comment also says an unknown school number "lists nothing and shows the empty message", yet only the message is asserted. A page that showed "暂无商家" and still listed every hotel would pass. I keep each response in the `html` local and add `Assert.DoesNotContain("Hotel.aspx?id=6", html)` for school 2. For school 9 I add `Assert.DoesNotContain("Hotel.aspx?id=", html)`, so the "lists nothing" part of the comment is actually enforced.

The school-2 exclusion assumes hotel 6 belongs to school one only in the seeded data. That is probably so, given the default and "abc" runs show it and exclude hotel 8. Still, it is worth confirming against the seed script. The "Hotel.aspx?id=" absence check for school 9 assumes no navigation or ad markup on the listing page links to a hotel detail page. The ad links go to `Ad.aspx`, so this is probably safe.

Nothing outside the test class calls these methods. The helpers are private static, and no existing test names or data rows change. The cookie names stay exactly as they are, including the lower-case `schoolId` in the FastEat test, because that test already proves the cookie is honoured by asserting shop 1 disappears. After the change, every original check still runs at least as strictly as before. The ad order test, the shop and hotel link tests, the zero-score rows and the unknown-school case now each fail when the page omits or mislabels what they describe.

@@ -3,6 +3,7 @@
  * are listed. Each test uses a fresh Browser, sometimes seeded with cookies given as name-value
  * pairs. The tests only read pages, so nothing here writes to the shared database.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace TuanStu.Tests
@@ -15,16 +16,21 @@
         {
             string html = new Browser().Get("FastEat.aspx");
             // Ad 2 must come before ad 1, and ads 3 and 4 must not show at all.
-            Assert.True(html.IndexOf("href=\"Ad.aspx?id=2\"") < html.IndexOf("href=\"Ad.aspx?id=1\""));
+            int second = html.IndexOf("href=\"Ad.aspx?id=2\"");
+            int first = html.IndexOf("href=\"Ad.aspx?id=1\"");
+            // IndexOf gives -1 for a missing ad, which would pass the order check on its own.
+            Assert.True(second >= 0, "ad 2 is not listed");
+            Assert.True(first >= 0, "ad 1 is not listed");
+            Assert.True(second < first);
             Assert.DoesNotContain("Ad.aspx?id=3", html);
             Assert.DoesNotContain("Ad.aspx?id=4", html);
-            Assert.Contains("Shop.aspx?id=1", html);
-            Assert.Contains("Shop.aspx?id=2", html);
+            Assert.True(LinksTo(html, "Shop.aspx?id=1"), "shop 1 is not listed");
+            Assert.True(LinksTo(html, "Shop.aspx?id=2"), "shop 2 is not listed");
 
             // A cookie set to school 2 drops shop 1 but keeps shop 2.
             html = new Browser("schoolId", "2").Get("FastEat.aspx");
             Assert.DoesNotContain("Shop.aspx?id=1", html);
-            Assert.Contains("Shop.aspx?id=2", html);
+            Assert.True(LinksTo(html, "Shop.aspx?id=2"), "school 2 does not list shop 2");
         }
 
         [Theory]
@@ -35,7 +41,8 @@
         {
             string html = new Browser().Get(page);
             Assert.Contains("href='" + link + "'", html);
-            Assert.Contains(score, html);
+            // The score must stand on its own, so "0星" is not satisfied by "10星" or "4.0星".
+            Assert.True(ShowsScore(html, score), "score " + score + " is not shown");
             // The style width is rendered with the score, so a zero score gives a zero width.
             Assert.Contains(width, html);
             Assert.Contains("href=\"Ad.aspx?id=2\"", html);
@@ -46,13 +53,17 @@
         public void ListingLeavesOutDisabledShopsAndFallsBackToSchoolOne()
         {
             Assert.DoesNotContain("Hotel.aspx?id=7", new Browser().Get("Hotels.aspx"));
-            Assert.Contains("Hotel.aspx?id=8", new Browser("SchoolId", "2").Get("Hotels.aspx"));
+            string html = new Browser("SchoolId", "2").Get("Hotels.aspx");
+            Assert.True(LinksTo(html, "Hotel.aspx?id=8"), "school 2 does not list hotel 8");
+            Assert.DoesNotContain("Hotel.aspx?id=6", html);
             // A non-numeric SchoolId is treated as school one. An unknown number, such as 9 below,
             // lists nothing and shows the empty message.
-            string html = new Browser("SchoolId", "abc").Get("Hotels.aspx");
-            Assert.Contains("Hotel.aspx?id=6", html);
+            html = new Browser("SchoolId", "abc").Get("Hotels.aspx");
+            Assert.True(LinksTo(html, "Hotel.aspx?id=6"), "fallback to school one does not list hotel 6");
             Assert.DoesNotContain("Hotel.aspx?id=8", html);
-            Assert.Contains("暂无商家", new Browser("SchoolId", "9").Get("Hotels.aspx"));
+            html = new Browser("SchoolId", "9").Get("Hotels.aspx");
+            Assert.Contains("暂无商家", html);
+            Assert.DoesNotContain("Hotel.aspx?id=", html);
         }
 
         [Fact]
@@ -76,5 +87,18 @@
             browser.Get("Ad.aspx?id=99");
             Assert.EndsWith("/ErrorPage/PageNotFound.aspx", browser.Url.AbsolutePath);
         }
+
+        // True when the page links to the target and the id is not just the start of a longer id,
+        // so "Shop.aspx?id=1" does not match a link to shop 12.
+        private static bool LinksTo(string html, string target)
+        {
+            return Regex.IsMatch(html, Regex.Escape(target) + @"(?!\d)");
+        }
+
+        // True when the score is shown on its own, so "0星" does not match "4.0星" or "10星".
+        private static bool ShowsScore(string html, string score)
+        {
+            return Regex.IsMatch(html, @"(?<![\d.])" + Regex.Escape(score));
+        }
     }
 }
